The chasing enemy has a few rough edges in how it moves. The public list of speed overrides is never read, so anything that tries to slow or speed up the enemy through it has no effect. When the enemy stands directly above or below its target, the horizontal direction is zero, so it snaps to a fixed facing and Unity logs a zero look-rotation warning. When it falls off the level, it is teleported to the world origin rather than back to where it started. The enemy should honour speed overrides, hold its facing when it has nowhere to turn, and return to its own starting point after a fall.

Today the chase in FixedUpdate takes the vector from the enemy to the target and drops its y component. It normalizes what is left and writes the velocity from it using the plain `speed` field. It then sets the rotation with `Quaternion.LookRotation(direction)`. Below that, a check on `transform.position.y < -10` puts the enemy at `Vector3.zero` and zeroes its velocity. The class also exposes `speedOverrides`, a public list of `Func<float>`, but the movement never reads it. The list promises a hook that does nothing.

I want the overrides to actually drive the speed. They need a rule for which one wins when several are present. The file offers two natural readings, a minimum of all of them or a stack. A minimum would make every override a slowdown and rule out any speed-up. A stack fits how such hooks are usually used: whoever pushed last is in control, and removing it restores the previous state. So the most recently added override wins, and with an empty list the plain `speed` applies. I evaluate the delegate every physics step rather than caching a number, because the point of a `Func<float>` is that it can change over time, for example by easing in. Negative results are clamped to zero. A negative speed would otherwise send the enemy backwards while `LookRotation` still faces it forwards, which is clearly not meant.

To make the stack usable without callers touching the list's order by hand, I add an add and a remove method. Removal uses `LastIndexOf` and `RemoveAt` instead of `List.Remove`. If the same delegate is pushed twice, removing it should pop the newer copy, which is the one currently in charge. `Remove` would take the older one out of the middle. The list stays a public field with the same name and type, so anything that already adds to it directly keeps working and now gets the effect it expected. A read-only property exposes the effective speed, so a HUD or a test can check what the enemy will use without running physics.

The second problem is the zero direction. Suppose the enemy is at (0, 3, 0) on a ledge and the target is at (0, 0, 0). The difference is (0, -3, 0), and dropping y leaves (0, 0, 0). `normalized` returns zero for such a vector, so the horizontal velocity becomes zero, which is harmless. But `Quaternion.LookRotation(Vector3.zero)` logs the zero-vector warning and returns identity, so the enemy snaps to face world +z. That can happen every step while it hovers there. There is a related problem at very small distances. With a difference of (0.005, 0, 0), normalizing gives (1, 0, 0) and the enemy is driven at full speed across the target. It overshoots, flips direction and jitters.

I handle both with one small threshold on the horizontal distance, 0.01 units, checked as its square. Above it the chase runs exactly as now. At or below it the horizontal velocity is set to zero, the vertical velocity is kept so gravity still acts, and the rotation is left as it is. For the ledge example the new code takes the stop branch: velocity (0, vy, 0) and the current facing, with no warning. For a difference of (4, 3, 0), with speed 5 and no overrides, the squared horizontal length is 16. That is well above 0.0001, so direction becomes (1, 0, 0) and the velocity (5, vy, 0), the same as today. I keep the explanatory comment with that example and only add that it assumes no override.

The third problem is the fall reset. Sending the enemy to the world origin only works if the level happens to be built around the origin and the origin is open floor. Say an enemy placed at (12, 0, 4) slips through a gap and reaches y = -10.5. Today it appears at (0, 0, 0), which may be inside a wall or in another room. Instead I record the position and rotation in Awake and restore those, zeroing both linear and angular velocity. The enemy is probably activated by door triggers rather than present from the start, since one of them is about opening a door and activating the boss. In that case Awake runs on first activation, and the recorded point is where it stood when it came to life. That is still a sensible home position.

I pull the reset into a public method rather than leaving it inline. A door trap that reactivates the enemy can then send it home explicitly instead of relying on it falling. The height limit becomes a public field defaulting to -10, and the comparison stays a strict less-than. Existing scenes see the same trigger point: at exactly -10 nothing happens, and at -10.01 it resets.

Frozen behaviour is untouched. FixedUpdate still returns right after zeroing the velocity when `freeze` is set, before any speed, direction or fall logic runs. A frozen enemy that somehow falls is therefore still not reset, as today. Callers that set `freeze = false` and assign `target` keep doing exactly what they do now. OnTriggerStay, the knife interaction and the result coroutine do not change.

One ordering detail: I read the effective speed once per step into a local. The delegate is then called once per step, not once per axis, so an override with side effects or randomness cannot give x and z different speeds.

Edge cases I want a test to cover. With an empty override list the effective speed equals `speed`. With overrides returning 2 and then 8, it is 8, and after removing the second it is 2. An override returning -1 gives 0 and the enemy stands still, still turning to face the target because the direction is still non-zero. With a zero horizontal difference the rotation stays unchanged and no warning is logged. With a position below the limit, the enemy ends up at its recorded spawn point with zero velocity, not at the origin.

I also amend the header comment so it describes the override rule and the fall reset. It states the component's contract in prose, and it would otherwise silently leave out two behaviours another script may depend on.

I considered clamping rather than stopping inside the small-distance threshold, for example scaling speed by distance to ease in. That changes the feel of the chase at every distance near the target, not just the degenerate one. The enemy is also meant to reach the player and trigger the catch through the trigger collider, which probably has a radius far larger than 0.01. A hard stop inside that tiny radius never interferes with catching and fixes the warning and jitter without touching normal pursuit.

@@ -6,7 +6,8 @@
  * later. Interacting while the player holds the object named real_knife uses it up, plays the
  * death animation, destroys this object when the animation ends and records the kill in game info.
  * Awake reads the player controller's interact proxy, so that controller must already be
- * registered.
+ * registered. The chase speed is the most recently added speed override, or speed when there is
+ * none. Falling below fallLimitY puts the enemy back where it stood when Awake ran.
  */
 using System;
 using System.Collections;
@@ -41,10 +42,39 @@
 
         public List<Func<float>> speedOverrides = new List<Func<float>>();
 
+        [Tooltip("Below this height the enemy is put back where it started.")]
+        public float fallLimitY = -10f;
+
+        // Closer than this on the horizontal plane there is no usable direction to chase or face.
+        private const float MinChaseDistance = 0.01f;
+
+        private Vector3 spawnPosition;
+
+        private Quaternion spawnRotation;
+
+        /// <summary>
+        /// The speed used for the chase. The most recently added override wins; with no overrides
+        /// the plain speed is used. Negative values count as zero.
+        /// </summary>
+        public float CurrentSpeed
+        {
+            get
+            {
+                var current = speed;
+                if (speedOverrides.Count > 0)
+                {
+                    current = speedOverrides[speedOverrides.Count - 1]();
+                }
+                return Mathf.Max(0f, current);
+            }
+        }
+
         void Awake()
         {
             rigidbody = GetComponent<Rigidbody>();
             interactProxy = Global.GetController<Controller.PlayerController>().GetInteractProxy();
+            spawnPosition = transform.position;
+            spawnRotation = transform.rotation;
         }
 
         void FixedUpdate()
@@ -59,20 +89,32 @@
 
             var direction = target.position - transform.position;
             // Dropping y before normalizing keeps the chase horizontal at full speed: a direction
-            // of (4, 3, 0) becomes (4, 0, 0), normalizes to (1, 0, 0), and with speed 5 the
-            // velocity is 5 along x.
+            // of (4, 3, 0) becomes (4, 0, 0), normalizes to (1, 0, 0), and with speed 5 and no
+            // overrides the velocity is 5 along x.
             direction.y = 0;
-            direction = direction.normalized;
-
-            // Only x and z are driven; y keeps the current vertical velocity, so gravity still
-            // acts.
-            rigidbody.velocity = new Vector3(direction.x * speed, rigidbody.velocity.y, direction.z * speed);
-            transform.rotation = Quaternion.LookRotation(direction);
-
-            if (transform.position.y < -10)
-            {
-                transform.position = Vector3.zero;
-                rigidbody.velocity = Vector3.zero;
+
+            // Read once so every axis uses the same value this step.
+            var currentSpeed = CurrentSpeed;
+
+            if (direction.sqrMagnitude > MinChaseDistance * MinChaseDistance)
+            {
+                direction = direction.normalized;
+
+                // Only x and z are driven; y keeps the current vertical velocity, so gravity still
+                // acts.
+                rigidbody.velocity = new Vector3(direction.x * currentSpeed, rigidbody.velocity.y, direction.z * currentSpeed);
+                transform.rotation = Quaternion.LookRotation(direction);
+            }
+            else
+            {
+                // Right above, below or on top of the target there is no horizontal direction to
+                // face, so keep the current facing and stop sliding sideways.
+                rigidbody.velocity = new Vector3(0f, rigidbody.velocity.y, 0f);
+            }
+
+            if (transform.position.y < fallLimitY)
+            {
+                Respawn();
             }
         }
 
@@ -125,6 +167,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given override the one in charge of the chase speed until it is removed.
+        /// </summary>
+        public void AddSpeedOverride(Func<float> speedOverride)
+        {
+            speedOverrides.Add(speedOverride);
+        }
+
+        /// <summary>
+        /// Removes the most recent copy of the given override; the one added before it takes over.
+        /// </summary>
+        public void RemoveSpeedOverride(Func<float> speedOverride)
+        {
+            var index = speedOverrides.LastIndexOf(speedOverride);
+            if (index >= 0)
+            {
+                speedOverrides.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Puts the enemy back where it stood when Awake ran and stops all its motion.
+        /// </summary>
+        public void Respawn()
+        {
+            transform.position = spawnPosition;
+            transform.rotation = spawnRotation;
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+        }
+
         IEnumerator ShowResult()
         {
             yield return new WaitForSeconds(1.3f);
